Code that only saves document type mappings has to depend on the whole save manager contract, including excluded clients and loading settings. The background subject mapping step is one example: it makes a single mapping call, yet any stand-in for the manager must implement everything. It should be possible to depend on saving the subject and assignment mappings alone, with the wording both share documented only once. Existing users and implementers of IPeaSaveManager must keep working without source changes.

IPeaSaveManager currently declares every save operation side by side, plus LoadSettings. SaveSubjectMappings and SaveAssignmentMappings form a pair within it: each takes one dictionary of changed mappings for document types and returns a SettingsSaveError. Their parameter comments are the same sentence with a different ending, and both carry the same grammar slip, "der sich geänderte Zuordnung". Because the pair has no type of its own, a class that needs only a mapping save must accept the full manager. PeaSilentSubjectMappingWorkItem is such a case, since the manager call I know of there is SaveSubjectMappings.

I move the two methods into a small interface, IPeaMappingSaveManager, and let IPeaSaveManager inherit from it. The pair is then declared once, and the facts common to both, that they concern document types and receive the changed mappings, are stated once in the summary of the new interface. The parameter comments only need to name the target: Sachgebiete in one case, Auftragsarten/Leistungsarten in the other. The comments on the return values stay as they are, because each names the specific save that can fail.

I considered merging the pair into one generic method, since the signatures differ only in the dictionary type. That would replace names that the settings work items already call, and the implementation would have to branch on the type. Declaring the methods in a second, unrelated interface is no better, because the same signatures would then exist twice. Inheritance avoids both problems. I also leave SaveSettings and LoadSettings on IPeaSaveManager, because splitting them off as well would add another type without helping code that only saves mappings.

For callers nothing changes in the source. Take a variable typed as IPeaSaveManager and the call SaveSubjectMappings(mappings). At present the compiler finds the method directly on that interface; afterwards it finds it on the inherited one, with the same parameter and the same SettingsSaveError result. Now take a parameter that should allow mapping saves only. Today its type has to be IPeaSaveManager, so SaveTimeSpan("x") compiles on it too. With IPeaMappingSaveManager as its type, the two mapping calls compile and SaveTimeSpan("x") is rejected.

PeaSaveManager implements both mapping methods as public members, so it satisfies the inherited interface without being touched. An explicit implementation written as IPeaSaveManager.SaveSubjectMappings would stop compiling, because the member is now declared on the base interface, so any other implementers still have to be checked for that form. Reflection over the methods of IPeaSaveManager would also no longer return the pair directly. The assemblies that use the interface should be rebuilt together. The service lookup still asks for IPeaSaveManager, and the narrower type is probably not registered as a service. A consumer can therefore keep fetching the manager and pass it on as the narrower type.

There is no runtime logic here, so the build of all dependent projects is the main check. A useful test passes a PeaSaveManager as IPeaMappingSaveManager and confirms that both saves return the same results as through IPeaSaveManager. A test double for the narrower interface should need exactly two methods, which pins down the benefit for code that saves mappings only.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Schnittstelle zum Speichern der Einstellungen
     /// </summary>
-    public interface IPeaSaveManager
+    public interface IPeaSaveManager : IPeaMappingSaveManager
     {
 
         /// <summary>
@@ -25,20 +25,6 @@
         SettingsSaveError SaveExcludedClients(BindingList<ITaxClient> excludedClients, BindingList<ITaxClient> clientsToRemove);
 
         /// <summary>
-        /// Zum Speichern der Sachgebietszuordnung
-        /// </summary>
-        /// <param name="subjectMappings">Liste der sich geänderte Zuordnung zwischen Dokumentenarten und Sachgebieten</param>
-        /// <returns>Gibt Fehler zurück, falls die Sachgebietszuordnung nicht gespeichert werden konnte</returns>
-        SettingsSaveError SaveSubjectMappings(SubjectMappingDictionary subjectMappings);
-
-        /// <summary>
-        /// Speichert die Auftrag/Leistungsart-Zuordnung
-        /// </summary>
-        /// <param name="assignmentMappings">Liste der sich geänderte Zuordnung zwischen Dokumentenarten und Auftragsarten/Leistungsarten</param>
-        /// <returns>Gibt Fehler zurück, falls Auftrags-/Leistungsart-Zuordnung nicht gespeichert werden konnte</returns>
-        SettingsSaveError SaveAssignmentMappings(AssignmentMappingDictionary assignmentMappings);
-
-        /// <summary>
         /// Zum Speichern der PEA-Settings
         /// </summary>
         /// <param name="peaSettings">PEA-Settings</param>
@@ -51,4 +37,25 @@
         /// <returns>Gibt die PEA-Settings zurück oder null, falls die PEA-Setting nicht geladen werden konnten.</returns>
         T LoadSettings<T>() where T : IPeaSettings;
     }
+
+    /// <summary>
+    /// Schnittstelle zum Speichern der Zuordnungen von Dokumentenarten.
+    /// Übergeben werden jeweils die geänderten Zuordnungen.
+    /// </summary>
+    public interface IPeaMappingSaveManager
+    {
+        /// <summary>
+        /// Zum Speichern der Sachgebietszuordnung
+        /// </summary>
+        /// <param name="subjectMappings">Zuordnungen zu Sachgebieten</param>
+        /// <returns>Gibt Fehler zurück, falls die Sachgebietszuordnung nicht gespeichert werden konnte</returns>
+        SettingsSaveError SaveSubjectMappings(SubjectMappingDictionary subjectMappings);
+
+        /// <summary>
+        /// Speichert die Auftrag/Leistungsart-Zuordnung
+        /// </summary>
+        /// <param name="assignmentMappings">Zuordnungen zu Auftragsarten/Leistungsarten</param>
+        /// <returns>Gibt Fehler zurück, falls Auftrags-/Leistungsart-Zuordnung nicht gespeichert werden konnte</returns>
+        SettingsSaveError SaveAssignmentMappings(AssignmentMappingDictionary assignmentMappings);
+    }
 }
